The sheet for editing several recurring visits at once gives no feedback on what has been typed until the change is already applied. A minus sign missed in the day shift, or a price read differently than meant, only shows up afterwards on every selected visit.

While the boxes are being filled in, show a short plain-language summary of what will happen and to how many visits. It should appear only when everything entered is acceptable, and an earlier error message should go away once it does. What is accepted, rejected and sent must stay the same.

The sheet has four optional boxes, for a day shift, a start, an end and a price, and a button that says how many visits it applies to. That count is the only feedback before the click. The values are interpreted inside ApplyBulk, so the user first learns how the text was read when it is either rejected or already on its way to the server. For a change that touches many visits at once, that is late.

The day shift carries the most risk, because its sign decides the direction. Both 7 and -7 are inside the accepted range of -120 to 120, so neither produces an error, and the only place that explains the meaning of the number is the message shown for a bad value. Price has a quieter version of the same issue: the parser takes any number style in the invariant culture, so "1,200" is read as 1200, which is not obvious to someone who uses the comma as a decimal mark.

A confirmation step after the click would also catch this, but it adds a click to every use, including the ones that are fine. A line that updates as the user types costs nothing when the values are right and is there at the moment a mistake is made. The sheet already keeps a hidden TextBlock for errors that becomes visible when needed, so a second one of the same kind fits how it is built.

The main design question is how to keep the summary honest. If it had its own copy of the range check, the time pattern and the price parsing, the two could drift apart, and a summary that disagrees with the submit is worse than none. So I move the three tests into small helpers, TryShift, IsTime and TryPrice, and have ApplyBulk call them as well. The error texts and the values put into the request stay where they are.

The helpers have to be exact inversions of the present conditions. The shift is rejected when parsing fails, when it is below -120, above 120 or equal to 0, so TryShift requires both bounds inclusive and a nonzero value. For the price, the present test is v < 0, and I keep it as a negated less-than instead of writing value >= 0. The two differ for NaN, which the double parser can produce from text, and this work is not meant to alter what is accepted.

Take three selected visits with "7", "09:00", "11:30" and "$45.50" typed. Today the sheet only says "Apply to 3 visits", and the click sends a shift of 7, the two times and the price "45.5". With the summary, the same input reads "3 visits: 7 days later, 09:00 to 11:30, price " followed by whatever Money gives for 45.5, and the click sends the same values. With one visit and only "-1" typed, the line is "1 visit: 1 day earlier", which makes the direction hard to miss.

Partial input needs a decision. With "7" as the shift and only a start typed, I could describe the shift and leave the time out, but ApplyBulk refuses that combination because the empty end fails the pattern. A line promising a move would then be false. Summary therefore returns an empty string as soon as any filled box is unacceptable, and the line hides. It also stays hidden when all boxes are blank. A lone "$" counts as a blank price, as it does on submit, because the same trimming applies.

There is also the error line to think about. If the user clicks with "abc" as the shift, the message about whole numbers appears. Once the box is corrected to 7 the summary shows up, and the old message beside it would contradict it. So when there is a summary to show, the handler hides the error. While the input is still wrong the error remains, since there is nothing better to replace it. A message from a failed call is also cleared by the next acceptable change, which seems right because it concerned the previous attempt.

Some limits remain on purpose. The time pattern checks only the digits' shape, so "99:99" passes today, and the summary will repeat it as typed; at least it is now visible before the click. Money probably rounds to cents, so a price with more decimals may be shown rounded while the full value is sent. The recurring-visits view opens this sheet with the ids, the client id and the name, and that call needs no change.

A test should pin the helpers at their edges: -120 and 120 accepted, -121, 121, 0 and "1.5" refused, "9:00" accepted as a time, "1,200" read as 1200 and "-1" refused as a price. For the summary, I would check the singular and plural wording, both directions, the empty result for a start without an end, and that an error left from a rejected click disappears once the boxes are acceptable. Submitting the first example should still send a shift of 7 and the price "45.5".

@@ -39,7 +39,58 @@
         public TextBox end = default!;
         public TextBox price = default!;
         public TextBlock err = default!;
+        /// <summary>
+        /// Says in words what the filled boxes will do. Hidden while nothing valid is entered.
+        /// </summary>
+        public TextBlock preview = default!;
         public Button apply = default!;
+
+        // ApplyBulk and Summary share these checks, so the summary never promises a value that
+        // the button would reject.
+        private static bool TryShift(string text, out int shift) =>
+            int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out shift) && shift >= -120 && shift <= 120 && shift != 0;
+        private static bool IsTime(string text) => Regex.IsMatch(text, @"^\d{1,2}:\d{2}$");
+        private static bool TryPrice(string text, out double value) =>
+            double.TryParse(text, System.Globalization.NumberStyles.Any,
+                System.Globalization.CultureInfo.InvariantCulture, out value) && !(value < 0);
+
+        // "3 visits: 7 days later, 09:00 to 11:30", or "" when every box is blank or any filled
+        // box is not acceptable.
+        internal string Summary()
+        {
+            var parts = new List<string>();
+            var d = (days.Text ?? "").Trim();
+            if (d.Length > 0)
+            {
+                if (!TryShift(d, out var shift)) return "";
+                int n = Math.Abs(shift);
+                parts.Add(n + (n == 1 ? " day " : " days ") + (shift > 0 ? "later" : "earlier"));
+            }
+            var st = (start.Text ?? "").Trim();
+            var en = (end.Text ?? "").Trim();
+            if (st.Length > 0 || en.Length > 0)
+            {
+                if (!IsTime(st) || !IsTime(en)) return "";
+                parts.Add(st + " to " + en);
+            }
+            var pr = (price.Text ?? "").Trim().TrimStart('$');
+            if (pr.Length > 0)
+            {
+                if (!TryPrice(pr, out var v)) return "";
+                parts.Add("price " + Money(v));
+            }
+            if (parts.Count == 0) return "";
+            return ids.Count + (ids.Count == 1 ? " visit: " : " visits: ") + string.Join(", ", parts);
+        }
+
+        internal void OnFieldChanged(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
+        {
+            var text = Summary();
+            preview.Text = text; preview.IsVisible = text.Length > 0;
+            // An error from an earlier click no longer applies once the boxes are acceptable.
+            if (text.Length > 0) err.IsVisible = false;
+        }
 
         internal async void ApplyBulk(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
@@ -51,8 +102,7 @@
             {
                 // "7" gives a shift of 7. "0", "121" and "1.5" are rejected with the error shown,
                 // and nothing is sent.
-                if (!int.TryParse(d, System.Globalization.NumberStyles.Integer,
-                    System.Globalization.CultureInfo.InvariantCulture, out var shift) || shift < -120 || shift > 120 || shift == 0)
+                if (!TryShift(d, out var shift))
                 { err.Text = "Day shift is a whole number from -120 to 120, other than 0. Example: 7 moves every selected visit one week later."; err.IsVisible = true; return; }
                 req["days"] = shift;
             }
@@ -64,7 +114,7 @@
             {
                 // Accepts one or two hour digits and two minute digits, for example "9:00" or
                 // "09:00".
-                if (!Regex.IsMatch(st, @"^\d{1,2}:\d{2}$") || !Regex.IsMatch(en, @"^\d{1,2}:\d{2}$"))
+                if (!IsTime(st) || !IsTime(en))
                 { err.Text = "Enter both a start and an end, like 09:00 and 11:30."; err.IsVisible = true; return; }
                 req["start"] = st; req["end"] = en;
             }
@@ -73,8 +123,7 @@
             var pr = (price.Text ?? "").Trim().TrimStart('$');
             if (pr.Length > 0)
             {
-                if (!double.TryParse(pr, System.Globalization.NumberStyles.Any,
-                    System.Globalization.CultureInfo.InvariantCulture, out var v) || v < 0)
+                if (!TryPrice(pr, out var v))
                 { err.Text = "Price has to be a number, or leave it blank."; err.IsVisible = true; return; }
                 // Sent as an invariant-culture string, for example 45.5 becomes "45.5".
                 req["price"] = v.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -106,6 +155,7 @@
             Owner = this, ids = ids, clientId = clientId,
             days = SetBox(""), start = SetBox(""), end = SetBox(""), price = SetBox(""),
             err = new TextBlock { Foreground = BrushOf("#B91C1C"), TextWrapping = TextWrapping.Wrap, IsVisible = false },
+            preview = new TextBlock { Foreground = BrushOf("#0F172A"), TextWrapping = TextWrapping.Wrap, IsVisible = false },
             apply = new Button { Content = "Apply to " + ids.Count + (ids.Count == 1 ? " visit" : " visits"), Background = BrushOf("#4C1D95"), Foreground = Brushes.White, FontWeight = FontWeight.Bold, Padding = new Thickness(12, 6), CornerRadius = new CornerRadius(8) },
         };
         // Watermarks are only hints. An untouched box still has empty text.
@@ -118,6 +168,9 @@
         wrap.Children.Add(SetLabeled("Start", dlg.start));
         wrap.Children.Add(SetLabeled("End", dlg.end));
         wrap.Children.Add(SetLabeled("Price", dlg.price));
+        // Any change in any box rebuilds the whole summary line.
+        foreach (var box in new[] { dlg.days, dlg.start, dlg.end, dlg.price }) box.TextChanged += dlg.OnFieldChanged;
+        wrap.Children.Add(dlg.preview);
         wrap.Children.Add(dlg.err);
         wrap.Children.Add(dlg.apply);
         ShowSheet(wrap, 460, true);
